An event's severity and numeric id are only available packed into the `Type` string, such as "error.4501", and its properties only as a bare array. Every script that filters events, or builds one for `CreateEvent`, has to split, format and search by hand. `Event` should offer `Severity` and `TypeNumber` for reading, `SetType` for writing both parts, and `GetEventProperty` and `SetEventProperty` for working by exact name. A `Type` of another shape must read as null rather than fail, and invalid arguments must be rejected. Existing members and what is sent to the server stay as they are.

The view exposes `Type` as a plain string whose setter stores whatever it is given. The comment above it, however, describes something structured: the first part is one of info, warning or error, the second is a numeric id, and examples such as "error.4501" follow. That knowledge lives only in prose. Nothing in the property helps a caller get at either half, so anyone who wants all errors, or one particular id, has to repeat the split in their own script.

The property list has the same awkwardness. `EventProperties` has a getter and a setter that hand the whole array over. Finding one entry by name means a loop in the caller, and adding one means allocating a longer array, copying, and assigning it back. This matters in both directions, because events are not only read: I know that `CreateEvent` on the admin organisation takes an `Event`, so scripts probably build these objects as well.

I want the class that documents the format to be the one that understands it. So I add two read-only properties, `Severity` and `TypeNumber`, a method `SetType` that writes both parts, and a pair of methods that read and write a named property. They serve one purpose: working with the coded content of an event without string or array handling on the caller's side.

The first design question is whether to parse once and store the result, or parse on each read. Storing means every path that writes the type has to refresh two more fields, and the object can disagree with itself if one path is missed. Reading out of `Type` on demand leaves a single source of truth. The strings are short and the work is an `IndexOf` and a `Substring`, so I see no reason to keep extra state.

The second question is whether `Severity` and `TypeNumber` should have setters. With separate setters, assigning a severity to a fresh event would have to invent an id, or leave a half-written type such as "error." in place. Neither is good. A single `SetType(severity, number)` always leaves a complete value, and `Type` stays writable for any text that does not fit the pattern.

The comment says "typically", so the parser must not treat the pattern as a guarantee. Both properties are nullable and return null when their part is missing or unfamiliar. I also keep them independent of each other: a type of "error" with no dot still reads as `EventSeverity.Error` with a null number, because a script that filters for failures would want to see it. A type that starts with some other word gives a null severity, and a null `Type` gives null for both.

Taking "warning.1001" as an example, a caller today gets exactly that string from `Type` and nothing more. With the new members the same event also answers `Severity` as `Warning` and `TypeNumber` as 1001, while `Type` still returns "warning.1001". For "info.1020.2" the severity is `Info`, but the text after the first dot is "1020.2", which is not a whole number, so `TypeNumber` is null. I prefer that to quietly returning 1020 for something the documented format does not describe.

Number parsing needs some care over culture and leniency. I use `NumberStyles.None` with the invariant culture, so only digits are accepted: no signs, spaces or group separators. A value too large for an int also yields null instead of an exception, since `TryParse` covers it. The severity word is compared without regard to case, which costs nothing and avoids missing "Error.4501"; writing always produces the lower-case form from the documentation.

`SetType` is the one place where invalid input can be caught early. A severity outside the enum would otherwise be formatted as a bare number, giving a type like "7.4501", so I reject it with `ArgumentOutOfRangeException`. A negative number gets the same treatment, because the reader would not accept "error.-1" and the two directions ought to agree. Everything `SetType` accepts therefore reads back unchanged through `Severity` and `TypeNumber`.

For the named lookup I return the entry itself and not its value. That lets a caller tell "no such property" from "property present with a null value", which a string result would blur. Names are compared ordinally and exactly, since nothing here suggests that the server folds case. If a name occurs twice, the first entry wins, and `SetEventProperty` changes that same one because it goes through the same lookup. Null slots in the array are skipped, so a hole does not break a search.

`SetEventProperty` updates a match in place and otherwise assigns a new array one element longer. If `EventProperties` is null, setting "origin" to "script" gives an array with one entry; today the caller has to create that array. If there are two entries and neither matches, the result has three, with the new one last and the existing order kept. An array reference the caller took earlier does not grow, which is the normal consequence of arrays and belongs in the comment.

An empty property name has no sensible meaning in either method, so both reject it. I check with `IsNullOrEmpty` and not for null alone, because PowerShell turns `$null` into an empty string when it binds a string parameter, and a null-only check would rarely fire from a script. An empty value is left alone, as it may well be deliberate.

On the way out to the schema nothing has to change. `GetSchemaObject` assigns `tempVar.type` from `Type`, and `SetType` writes through `Type`, so the string that goes out is the one the caller composed. I leave a short comment there so nobody later adds separate handling for the derived members. I also leave the `AddedIn` attribute off the new members, because its text speaks of API versions and these do not come from the API. One visible effect remains: PowerShell output that lists all properties of an event will probably show two more, and any code that reflects over the view's properties should be checked for that.

Tests should pin the reading side with "info.1020", "warning.1001" and "error.4501", then with null, "error", "info.1020.2" and an unknown first word. On the writing side, `SetType(EventSeverity.Error, 4501)` must yield exactly "error.4501", and a negative number must throw and leave `Type` untouched. For properties, the cases worth having are a null array, an update in place, an append that keeps order, a name differing only in case that counts as a different property, and the rejection of an empty name.

@@ -6,14 +6,32 @@
  * reverses this: a null Success becomes an unspecified flag, and nested references, properties and
  * inherited extension elements are converted only when they are set.
  * EventPropertiesTypeEventProperty follows the same pattern for a single name and value pair.
+ * Event also offers access to the two parts of its type string and to single properties by name.
+ * These members work on Type and EventProperties and keep no state of their own.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using System.Management.Automation;               // PowerShell API.
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// The severity given by the first part of an event type such as "warning.1001".
+    /// </summary>
+    public enum EventSeverity
+    {
+        /// <summary>The event type starts with "info".</summary>
+        Info,
+
+        /// <summary>The event type starts with "warning".</summary>
+        Warning,
+
+        /// <summary>The event type starts with "error".</summary>
+        Error
+    }
+
     /// <summary>Represents a task or an event.</summary>
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class Event : VCloudExtensible
@@ -74,7 +92,8 @@
         /// first part is one of "info","warning, " or "error" and
         /// the second part is a numeric id. Some representative
         /// examples are: "info.1020", " "warning.1001", or
-        /// "error.4501".
+        /// "error.4501". Severity and TypeNumber read the two
+        /// parts, and SetType writes both together.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Type
@@ -87,6 +106,68 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// The severity in the first part of Type, for example Error for "error.4501". Case is
+        /// ignored. Null when Type is null or its first part is any other word.
+        /// </summary>
+        public virtual System.Nullable<EventSeverity> Severity
+        {
+            get
+            {
+                string type = Type;
+                if (type == null)
+                {
+                    return null;
+                }
+
+                int dot = type.IndexOf('.');
+                string word = dot < 0 ? type : type.Substring(0, dot);
+                foreach (EventSeverity severity in Enum.GetValues(typeof(EventSeverity)))
+                {
+                    if (string.Equals(word, severity.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return severity;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The numeric id after the first dot of Type, for example 4501 for "error.4501". Null
+        /// when there is no such part or it is not made of digits that fit an int.
+        /// </summary>
+        public virtual System.Nullable<int> TypeNumber
+        {
+            get
+            {
+                string type = Type;
+                int dot = type == null ? -1 : type.IndexOf('.');
+                int number;
+                if (dot >= 0 && int.TryParse(type.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Type from its two parts, for example "error.4501" for Error and 4501.
+        /// </summary>
+        public virtual void SetType(EventSeverity severity, int number)
+        {
+            if (!Enum.IsDefined(typeof(EventSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException("severity");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            Type = severity.ToString().ToLowerInvariant() + "." + number.ToString(CultureInfo.InvariantCulture);
         }
 
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -197,6 +278,58 @@
             {
                 _eventProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first event property with exactly this name, or null when there is none.
+        /// </summary>
+        public virtual EventPropertiesTypeEventProperty GetEventProperty(string name)
+        {
+            // PowerShell passes $null to a string parameter as an empty string.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The event property name must not be empty.", "name");
+            }
+
+            if (EventProperties != null)
+            {
+                foreach (EventPropertiesTypeEventProperty property in EventProperties)
+                {
+                    if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal))
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the value of the event property that GetEventProperty finds. When there is
+        /// none, EventProperties is replaced by a longer array with the new entry at its end.
+        /// </summary>
+        public virtual void SetEventProperty(string name, string value)
+        {
+            EventPropertiesTypeEventProperty property = GetEventProperty(name);
+            if (property != null)
+            {
+                property.Value = value;
+                return;
+            }
+
+            property = new EventPropertiesTypeEventProperty();
+            property.Name = name;
+            property.Value = value;
+
+            EventPropertiesTypeEventProperty[] current = EventProperties;
+            int count = current == null ? 0 : current.Length;
+            EventPropertiesTypeEventProperty[] extended = new EventPropertiesTypeEventProperty[count + 1];
+            if (current != null)
+            {
+                Array.Copy(current, extended, count);
+            }
+            extended[count] = property;
+            EventProperties = extended;
         }
 
         /// <summary>
@@ -220,6 +353,7 @@
                 tempVar.successSpecified = false;
             }
             tempVar.serviceNamespace = ServiceNamespace;
+            // Severity and TypeNumber are read out of Type, so they need no conversion here.
             tempVar.type = Type;
             tempVar.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
 
@@ -288,6 +422,9 @@
         [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
         private string _name;
 
+        /// <summary>
+        /// The property name. Event.GetEventProperty compares it exactly, including case.
+        /// </summary>
         [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
         public virtual string Name
         {
